The score banner puts its window exactly where its saved options say, with no check that the place makes sense. If the options hold a position from a monitor that has since been unplugged, or a width or height of zero or less after a bad save, the banner opens off every screen or as a sliver and the operator cannot find it or drag it back. When the banner is shown, the saved bounds should be made usable on the screens that exist now. The saved options should stay as they are until the user moves or resizes the window.

Today ReloadWindowStateOptions builds a Rectangle straight from WindowLeft, WindowTop, WindowWidth and WindowHeight and assigns it to the form's Bounds. EnsureForm calls it before the first Show, and the form uses a manual start position. Whatever numbers are stored therefore become the window's real place and size. Nothing compares them with the screens that exist now.

That matters because these values come from saved options, and Form_BoundsChanged writes them back whenever the user moves or resizes the window in its normal state. A banner is often dragged to a second monitor or a projector output. If that output is gone at the next start, the stored left edge still points past the primary screen. The window is created and shown, but nobody can see it. Because ShowInTaskbar is false, there is not even a taskbar button to reach it. A width or height of zero or less, from a hand-edited or damaged settings file, gives a window that is practically invisible as well. The only way out today is ResetAndReloadWindowState, and the operator has to know it exists.

So the fix belongs where the stored bounds become real bounds, which is ReloadWindowStateOptions. I add a static helper, FitToScreens, that takes the stored rectangle and returns one that can be used. It works in two steps. First, width and height below a minimum are raised to it. I pick 200 by 60 as MinWindowWidth and MinWindowHeight, small enough that no sensible saved size is touched. Second, the helper checks whether the result shows at least MinVisiblePart pixels each way, 40, on the working area of some screen. If it does, the rectangle comes back as it is. If it does not, the helper takes the screen that Screen.FromRectangle picks, limits the size to that screen's working area, and clamps the left and top edges so the whole window lies inside it.

The partial-visibility test is deliberate. I do not always clamp into a single screen, because a banner stretched across two monitors, or pushed partly past an edge on purpose, is a legitimate layout. The banner is a display surface, and operators place it carefully. Forcing it back inside one working area at every show would undo their layout. I only step in when so little of the window shows that it is effectively lost. Forty pixels each way is enough to see the window and grab it with the mouse.

For the off-screen case I rely on Screen.FromRectangle rather than always falling back to the primary screen. When the rectangle touches no screen, it returns the nearest one. A window saved just past the right edge of a monitor that still exists therefore comes back on that monitor, which is where the operator expects it. On a single-monitor machine that is simply the primary screen.

The options are not rewritten with the fitted values. The flag m_ApplyingWindowState is already set around the Bounds assignment, so the Move and Resize events it raises do not reach Form_BoundsChanged's write-back. I keep it that way on purpose. If the missing monitor is only switched off or unplugged for one session, the stored position survives. The banner returns there as soon as the monitor is back. The moment the user drags or resizes the fitted window, Form_BoundsChanged stores the new bounds as it does today. Writing the fitted values back at once would throw the user's layout away silently because of a transient hardware state.

An example shows the difference. Take stored values Left 3000, Top 100, Width 800, Height 120 on a machine with one 1920 by 1080 screen whose working area is 0, 0, 1920, 1040. Today the window is placed at x 3000, entirely outside the screen. With the helper, the size stays 800 by 120 because it is above the minimums. The rectangle does not intersect the working area at all, so it fails the visibility test. The nearest screen is the primary one. Width and height fit, X becomes the larger of 0 and the smaller of 3000 and 1920 minus 800, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 1040 minus 120, so it stays 100. The banner opens at 1120, 100 with size 800 by 120, against the right edge where it was probably last used.

A second example: stored values 100, 100, 0, 0. Today the form is asked for a zero size at that point. With the helper, width and height become 200 and 60. The rectangle then lies fully on the screen, with an intersection of 200 by 60, which passes the 40 by 40 test. It is returned at 100, 100 with size 200 by 60, and the position is untouched.

Negative widths and heights take the same route as zero, because Math.Max lifts them to the minimums before any screen arithmetic runs. A screen smaller than the minimum in one direction is unlikely. If it happens, the Math.Min against the working area lets the window shrink below the minimum rather than hang off the screen, and I prefer that. Very large stored coordinates can wrap when a Rectangle computes its right or bottom edge. The intersection then comes out empty and the window is moved onto the nearest screen, which is the outcome I want anyway.

Everything else stays put. ResetAndReloadWindowState still resets the options and rebuilds the window through EnsureForm, so the defaults now pass through the same fitting. That should leave them untouched, since defaults are probably on the primary screen at a normal size. The null checks at the top of ReloadWindowStateOptions are unchanged, so a screen with no window or no options still returns early. UpdateForm, the event forwarding, and the texts and pictures are unaffected. Callers keep calling ReloadWindowStateOptions and setting Visible exactly as they do. They get the stored bounds back unchanged unless those bounds are below the minimum size or would leave the window lost.

Several comments become false and need mending. The file header describes ReloadWindowStateOptions as the reverse of the write-back, and it should now say the values are fitted to the screens without touching the options. The class summary says the position and size are kept in the options, and it should add that a lost position is brought back onto a screen. The summary of ReloadWindowStateOptions and its inline comment about all four values coming from the options both need the fitting mentioned. So does EnsureForm's comment that the window opens where the options say.

For a test, the helper is private and depends on the real screen layout, so a unit test probably works best through the public surface. It would construct a ScoreBannerScreen with a ScoreBannerConfig and set options with an absurd WindowLeft. After setting Visible to true, it would assert that the Form's bounds intersect some Screen.AllScreens working area by at least 40 pixels each way, and that the options still hold the absurd value. A second case sets zero width and height and asserts the window is at least 200 by 60. A third places the window fully on the primary screen and asserts the bounds come back exactly as stored. That pins down that a correct layout is never disturbed. These tests need a desktop session, unlike the existing test that checks Form is null before the first show, which makes no window.

@@ -4,7 +4,8 @@
  * Visible turns true. When the window closes, the reference is cleared, and the next show builds a
  * new one filled from the stored values. Moving or resizing the window writes its bounds back into
  * the options. ReloadWindowStateOptions does the reverse, using a flag so that its own change of
- * bounds is not stored back.
+ * bounds is not stored back. Stored bounds that would leave the window too small, or show too little
+ * of it on every screen, are fitted to a screen when applied; the options themselves are not changed.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// The score banner: a separate window in one row with the team pictures and names, the
     /// scores, the period, the period time and the shot clock, under the top message. It keeps
     /// the values it is given, so a window made again (after a reset, or after it was closed)
-    /// shows them at once. Its position and size are kept in its options.
+    /// shows them at once. Its position and size are kept in its options; a stored position that
+    /// is off every screen, or a size of zero, is brought back onto a screen when applied.
     /// </summary>
     internal class ScoreBannerScreen
     {
@@ -55,6 +57,18 @@
         /// Move and Resize events that change raises.
         /// </summary>
         private bool m_ApplyingWindowState;
+
+        /// <summary>
+        /// The smallest width and height the window is given from its options. Stored values
+        /// below these (zero or negative after a bad save, for instance) are raised to them.
+        /// </summary>
+        private const int MinWindowWidth = 200;
+        private const int MinWindowHeight = 60;
+        /// <summary>
+        /// How many pixels, across and down, of the window must lie on some screen's working area
+        /// for the stored position to be kept. With less, the window is moved onto a screen.
+        /// </summary>
+        private const int MinVisiblePart = 40;
 
         /// <summary>
         /// The last values handed in. They start empty, not null, because UpdateForm reads
@@ -181,7 +195,7 @@
         }
 
         /// <summary>
-        /// Moves and sizes the window as its options say.
+        /// Moves and sizes the window as its options say, fitted to the screens as they are now.
         /// </summary>
         public void ReloadWindowStateOptions()
         {
@@ -194,9 +208,13 @@
             // The window is set back to Normal first, because bounds set on a minimized or
             // maximized window would not show.
             m_oForm.WindowState = FormWindowState.Normal;
-            // All four values come from the options. Setting Bounds raises Move and Resize, which
-            // the flag keeps from writing part-way values back.
-            m_oForm.Bounds = new Rectangle(m_oOptions.WindowLeft.Value, m_oOptions.WindowTop.Value, m_oOptions.WindowWidth.Value, m_oOptions.WindowHeight.Value);
+            // All four values come from the options, fitted to the screens as they are now, so a
+            // position saved on a monitor that is gone, or a size of zero, still gives a window
+            // that can be seen and grabbed. The options keep the stored values; they change only
+            // when the user moves or resizes the window. Setting Bounds raises Move and Resize,
+            // which the flag keeps from writing part-way or fitted values back.
+            Rectangle Stored = new Rectangle(m_oOptions.WindowLeft.Value, m_oOptions.WindowTop.Value, m_oOptions.WindowWidth.Value, m_oOptions.WindowHeight.Value);
+            m_oForm.Bounds = FitToScreens(Stored);
             m_ApplyingWindowState = false;
         }
 
@@ -260,7 +278,8 @@
             NewForm.Resize += Form_BoundsChanged;
             m_oForm = NewForm;
             // The bounds are applied before the first Show. Together with the form's manual start
-            // position, this opens the window where the options say.
+            // position, this opens the window where the options say, or on the nearest screen when
+            // that place would leave it lost off every screen.
             ReloadWindowStateOptions();
             UpdateForm();
         }
@@ -290,6 +309,49 @@
             m_oOptions.WindowTop.Value = Bounds.Top;
             m_oOptions.WindowWidth.Value = Bounds.Width;
             m_oOptions.WindowHeight.Value = Bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns TheBounds made usable on the screens as they are now. Width and height below
+        /// the minimums are raised to them. If the window then shows at least MinVisiblePart
+        /// pixels each way on some screen's working area, it is left where it is, so a window
+        /// spread over two screens keeps its place. Otherwise it is sized to fit the working area
+        /// of the nearest screen and moved inside it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle TheBounds)
+        {
+            var Result = new Rectangle(TheBounds.Left, TheBounds.Top, Math.Max(TheBounds.Width, MinWindowWidth), Math.Max(TheBounds.Height, MinWindowHeight));
+            if (IsEnoughOnScreen(Result))
+            {
+                return Result;
+            }
+
+            // Screen.FromRectangle gives the screen holding most of the rectangle, or the nearest
+            // one when it touches none.
+            Rectangle Area = Screen.FromRectangle(Result).WorkingArea;
+            Result.Width = Math.Min(Result.Width, Area.Width);
+            Result.Height = Math.Min(Result.Height, Area.Height);
+            Result.X = Math.Max(Area.Left, Math.Min(Result.Left, Area.Right - Result.Width));
+            Result.Y = Math.Max(Area.Top, Math.Min(Result.Top, Area.Bottom - Result.Height));
+            return Result;
+        }
+
+        /// <summary>
+        /// True when at least MinVisiblePart pixels across and down of TheBounds lie on the
+        /// working area of one screen.
+        /// </summary>
+        private static bool IsEnoughOnScreen(Rectangle TheBounds)
+        {
+            foreach (Screen TheScreen in Screen.AllScreens)
+            {
+                Rectangle Part = Rectangle.Intersect(TheBounds, TheScreen.WorkingArea);
+                if (Part.Width >= MinVisiblePart && Part.Height >= MinVisiblePart)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateForm()
